When the Nowe_zapotrzebowanie form moves to another record, values from the previous record can survive. If the requested row does not exist, or there is no main data source, the load returns false with the identities cleared but every field still filled. If one of the linked lookups has no data source, its old values stay beside the new record, and v_jest_uwaga_do_poz can still claim a remark exists. After DataInitialize, every buffer should hold only what that call loaded, or zero and empty defaults. Return values, successful loads and new-entry defaults should stay as they are.

DataInitialize begins by detaching the update handlers and then splits into a load path and a path for a new entry. Both paths open with the same seven ResetIdentity calls. That clears the identity of each buffer, but the ordinary fields, such as LP or Tresc, have to be overwritten by something later in the method. Whenever that later step does not happen, the old field values remain next to an identity that has already gone.

The first case is the failed load. When DataSourcetableROB_Zapotrzebowania is null, or HasRow(RowNumber) is false, the method attaches the handlers again and returns false straight after the identity resets. The comment there says as much: the buffers are left with only their identities cleared. The result is neither the previous record nor an empty one, since it has the previous values without the identity that ties them to a row.

The second case is a lookup without a data source. Each lookup runs only behind a null check, and the comment above the first of them says that a skipped buffer keeps the non-identity values it held before the call. The method then goes on as a normal load, so the main buffer describes the new line while a linked buffer may still describe the old one. The caller gets true and has no hint that the two do not belong together.

The flag v_jest_uwaga_do_poz makes this worse, because it is an answer rather than a displayed value. It becomes true when the ROBUWAGI lookup finds a row and false when that lookup runs and finds none. If the source is null, neither assignment is reached. A line loaded after one with a remark then appears to have a remark of its own.

The cause is the same in all these cases: clearing is tied to particular outcomes instead of being the starting state of the call. I want the method to start from blank buffers every time and let each successful read fill in what it finds. Then a path that reads nothing leaves defaults, without having to remember to do so itself.

The natural place is right after UnregisterUpdateHandlers and before the branch on IsCreateMode and RowNumber. The handlers are already detached there, so the extra assignments run under the same protection as the existing ones. A single call in front of the branch also covers both paths and both early returns, and it replaces the two copies of the identity resets.

The other option the code suggests is an else on every null check, plus separate clearing before each return false. That would repeat the same default values in many spots across two branches, and one forgotten spot would bring the fault back. I prefer a single private method, BlankRecordBuffers, that holds the resets, the main field defaults and the lookup defaults together. The existing handling for a lookup that runs but finds no row can stay, since clearing an already blank buffer does no harm.

The new-entry path already contains the full list of main field defaults, from LP = 0 to StatusOpis = "". I move that list unchanged into the new method, including Dates.InitialDate for TermRealiz and DataCenySugerowanej and 0M for the amounts. A new entry therefore starts with exactly the values it has today. What remains in that path is the set of lookups, which still run after the main buffer has been blanked and so still use the same cleared keys.

As a first example, suppose the form holds a line with LP 5 and DataInitialize is called with a RowNumber for which HasRow is false. Under the present code the result is false, the identities are reset, and tableROB_Zapotrzebowania.LP is still 5. Under the new code the result is still false, but LP is 0, Jm is "" and the linked buffers hold their defaults as well.

As a second example, suppose that same line had a remark, so v_jest_uwaga_do_poz is true and tableROBUWAGILink82.LpZapot is 5. Now DataSource82tableROBUWAGI is null and the form opens a new entry in create mode with RowNumber 0. Today the main LP becomes 0 while the flag stays true and LpZapot stays 5. Afterwards the main LP is 0, the flag is false and LpZapot is 0. Loading a stored row with that source null gives the same flag and the same remark defaults.

A successful load keeps its outcome, because the reads come after the clearing and overwrite it. The one thing to watch is a filter that takes its value from a buffer blanked too early. The lookup filters that read the main buffer run after the main row has been read, so they see the new line and not the defaults. The variables v_data, v_zaklad and v_stan_kosztow are not part of the blanking, and neither is the parent form's period.

The visible difference for callers is on the false result. I know the form keeps that result in a local called isRowLoaded in its shutdown code, and the value it receives does not change. Code that reads main fields after a false result would now find defaults instead of the old record. I think that is right, since the identity was already gone at that point, but it is still worth checking that no caller probably counts on the leftovers.

Several comments become untrue and have to follow the behaviour. The ones on the null main source, on the row past the end, on the skipped lookup and on the flag all describe what is kept or touched today. The remark about the LP bound says the 0 is assigned earlier in the same branch, which no longer holds once the blanking sits in front of it. The method summary should also say what state the buffers are in after false.

A test should load a line with distinctive values in every buffer and then call again in three ways: with no main source, with a row past the end, and with each lookup source null in turn. It should check the return value, the defaults in the affected buffers and the flag. One further check should load a normal row after another normal row and confirm that the fields match the second row, so that the early blanking is shown not to swallow anything that is read.

@@ -22,33 +22,28 @@
 	public partial class Nowe_zapotrzebowanie: Form {
 		/// <summary>
 		/// Returns false only when the main data source is null or has no row at RowNumber; in
-		/// every other case it returns true, even if some lookups found nothing.
+		/// every other case it returns true, even if some lookups found nothing. After false all
+		/// record buffers are blank; no field keeps a value from the record held before the call.
 		/// </summary>
 		public virtual bool DataInitialize(Int32 RowNumber) {
 			// Detaches the update handlers so the many field assignments below run with them off;
 			// each return path below calls RegisterUpdateHandlers to restore them.
 			UnregisterUpdateHandlers();
+			// Every path starts from blank buffers, so a failed load or a lookup without a data
+			// source cannot leave values of the previous record behind.
+			BlankRecordBuffers();
 			// Loads a stored row unless the form is in create mode with RowNumber 0. For example,
 			// edit mode with row 0 loads row 0, create mode with row 3 loads row 3, and only
 			// create mode with row 0 takes the blank-record branch below.
 			if(!executionControl.IsCreateMode || RowNumber != 0) {
-				// All seven buffers lose their identity first, so a buffer whose lookup is skipped
-				// or empty does not keep the identity of the previous record.
-				tableROB_Zapotrzebowania.ResetIdentity();
-				tableSZaklBHPLink51.ResetIdentity();
-				tableRalvinixzBHPLink56.ResetIdentity();
-				tableFenterenLink64.ResetIdentity();
-				tableSLOW_Rejestr_tematLink70.ResetIdentity();
-				tableUzytkownicy_materialLink75.ResetIdentity();
-				tableROBUWAGILink82.ResetIdentity();
 				// With no main data source there is nothing to read: handlers are attached again
-				// and false is returned, leaving the buffers with only their identities cleared.
+				// and false is returned, leaving all buffers blank.
 				if (DataSourcetableROB_Zapotrzebowania == null) {
 					RegisterUpdateHandlers();
 					return false;
 				}
 				// A RowNumber past the end of the source returns false the same way, before any
-				// field or lookup is touched.
+				// field is read or any lookup is run.
 				if(!DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber)) {
 					RegisterUpdateHandlers();
 					return false;
@@ -86,8 +81,8 @@
 				tableROB_Zapotrzebowania.ReadFAX(__row);
 				tableROB_Zapotrzebowania.ReadStopa_VAT_WartiscBrutto_dost(__row);
 				tableROB_Zapotrzebowania.ReadStatusOpis(__row);
-				// A null lookup source is skipped completely, and its buffer then keeps whatever
-				// non-identity values it held before this call.
+				// A null lookup source is skipped completely, and its buffer then keeps the zero
+				// and empty values set by BlankRecordBuffers.
 				if (DataSource51tableSZaklBHP != null) {
 					// Min and Max get the same prepared value, which narrows the source to a
 					// single key. The year is read from the parent's parent's v_P_Okres, not from
@@ -248,7 +243,7 @@
 						tableROBUWAGILink82.ReadTresc(__row);
 						tableROBUWAGILink82.ReadDrukujNaDokum(__row);
 						// v_jest_uwaga_do_poz reports whether a matching row was found here; when
-						// the source is null it is not assigned and keeps its previous value.
+						// the source is null it keeps the false set by BlankRecordBuffers.
 						v_jest_uwaga_do_poz = true;
 					} else {
 						// No matching row: every field is cleared and the flag is set to false, so
@@ -266,45 +261,8 @@
 				}
 			}
 			else {
-				// Blank-record branch, reached only in create mode with RowNumber 0; it resets
-				// identities exactly as the load branch does.
-				tableROB_Zapotrzebowania.ResetIdentity();
-				tableSZaklBHPLink51.ResetIdentity();
-				tableRalvinixzBHPLink56.ResetIdentity();
-				tableFenterenLink64.ResetIdentity();
-				tableSLOW_Rejestr_tematLink70.ResetIdentity();
-				tableUzytkownicy_materialLink75.ResetIdentity();
-				tableROBUWAGILink82.ResetIdentity();
-				// Each main field is set to its type's empty value: 0 for counts, 0M for money
-				// amounts, "" for codes and text, false for flags and Dates.InitialDate for dates.
-				tableROB_Zapotrzebowania.LP = 0;
-				tableROB_Zapotrzebowania.Jm = "";
-				tableROB_Zapotrzebowania.KodCertyfikatu = "";
-				tableROB_Zapotrzebowania.Ilosc = 0;
-				tableROB_Zapotrzebowania.IloscZMag = 0;
-				tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0M;
-				// Both date fields start at Dates.InitialDate rather than at the value of v_data.
-				tableROB_Zapotrzebowania.TermRealiz.Data = Dates.InitialDate;
-				tableROB_Zapotrzebowania.RodzAsort = "";
-				tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
-				tableROB_Zapotrzebowania.PlanInwest.K_Kod_ze_slownika = "";
-				tableROB_Zapotrzebowania.SymbRej.K_Kod_ze_slownika = "";
-				tableROB_Zapotrzebowania.IDUzytkownika.Operator = "";
-				tableROB_Zapotrzebowania.WyliczonaIlosc = false;
-				tableROB_Zapotrzebowania.Zaznaczony = false;
-				tableROB_Zapotrzebowania.IloscDoMagazynu = false;
-				tableROB_Zapotrzebowania.Branza = 0;
-				tableROB_Zapotrzebowania.Branzysta.Operator = "";
-				tableROB_Zapotrzebowania.WartoscZap.wartosc = 0M;
-				tableROB_Zapotrzebowania.DataCenySugerowanej.Data = Dates.InitialDate;
-				tableROB_Zapotrzebowania.CzyDostSugerowany = false;
-				tableROB_Zapotrzebowania.GrKth = "";
-				tableROB_Zapotrzebowania.SyKth.Konto_anal_ = 0;
-				tableROB_Zapotrzebowania.Nazwa1 = "";
-				tableROB_Zapotrzebowania.WWW = "";
-				tableROB_Zapotrzebowania.FAX = "";
-				tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc = 0M;
-				tableROB_Zapotrzebowania.StatusOpis = "";
+				// Blank-record branch, reached only in create mode with RowNumber 0; the main
+				// buffer is already blank here, so only the lookups are left to run.
 				// This and the lookups that follow repeat the load branch, so the form-variable
 				// lookups such as plant and year still fill in for a new entry.
 				if (DataSource51tableSZaklBHP != null) {
@@ -424,7 +382,7 @@
 						tableUzytkownicy_materialLink75.Nazwisko_i_imie = "";
 					}
 				}
-				// The LP bound here is the 0 assigned to the main buffer earlier in this branch.
+				// The LP bound here is the 0 assigned to the main buffer by BlankRecordBuffers.
 				if (DataSource82tableROBUWAGI != null) {
 					DataSource82tableROBUWAGI.AddQuery("RokMin", tableROBUWAGILink82.PrepareRok(v_data.Data.Year));
 					DataSource82tableROBUWAGI.AddQuery("RokMax", tableROBUWAGILink82.PrepareRok(v_data.Data.Year));
@@ -469,5 +427,76 @@
 			// Returns true once the branch completes, whether or not any lookup matched a row.
 			return true;
 		}
+
+		/// <summary>
+		/// Resets the identity and every field of the main buffer and the six lookup buffers, and
+		/// clears v_jest_uwaga_do_poz. Call it only while the update handlers are detached.
+		/// </summary>
+		private void BlankRecordBuffers() {
+			tableROB_Zapotrzebowania.ResetIdentity();
+			tableSZaklBHPLink51.ResetIdentity();
+			tableRalvinixzBHPLink56.ResetIdentity();
+			tableFenterenLink64.ResetIdentity();
+			tableSLOW_Rejestr_tematLink70.ResetIdentity();
+			tableUzytkownicy_materialLink75.ResetIdentity();
+			tableROBUWAGILink82.ResetIdentity();
+			// Each main field is set to its type's empty value: 0 for counts, 0M for money
+			// amounts, "" for codes and text, false for flags and Dates.InitialDate for dates.
+			tableROB_Zapotrzebowania.LP = 0;
+			tableROB_Zapotrzebowania.Jm = "";
+			tableROB_Zapotrzebowania.KodCertyfikatu = "";
+			tableROB_Zapotrzebowania.Ilosc = 0;
+			tableROB_Zapotrzebowania.IloscZMag = 0;
+			tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0M;
+			// Both date fields start at Dates.InitialDate rather than at the value of v_data.
+			tableROB_Zapotrzebowania.TermRealiz.Data = Dates.InitialDate;
+			tableROB_Zapotrzebowania.RodzAsort = "";
+			tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
+			tableROB_Zapotrzebowania.PlanInwest.K_Kod_ze_slownika = "";
+			tableROB_Zapotrzebowania.SymbRej.K_Kod_ze_slownika = "";
+			tableROB_Zapotrzebowania.IDUzytkownika.Operator = "";
+			tableROB_Zapotrzebowania.WyliczonaIlosc = false;
+			tableROB_Zapotrzebowania.Zaznaczony = false;
+			tableROB_Zapotrzebowania.IloscDoMagazynu = false;
+			tableROB_Zapotrzebowania.Branza = 0;
+			tableROB_Zapotrzebowania.Branzysta.Operator = "";
+			tableROB_Zapotrzebowania.WartoscZap.wartosc = 0M;
+			tableROB_Zapotrzebowania.DataCenySugerowanej.Data = Dates.InitialDate;
+			tableROB_Zapotrzebowania.CzyDostSugerowany = false;
+			tableROB_Zapotrzebowania.GrKth = "";
+			tableROB_Zapotrzebowania.SyKth.Konto_anal_ = 0;
+			tableROB_Zapotrzebowania.Nazwa1 = "";
+			tableROB_Zapotrzebowania.WWW = "";
+			tableROB_Zapotrzebowania.FAX = "";
+			tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc = 0M;
+			tableROB_Zapotrzebowania.StatusOpis = "";
+			// The lookup buffers get the same defaults as when a lookup matches no row.
+			tableSZaklBHPLink51.Okres.Rok = 0;
+			tableSZaklBHPLink51.SyZak.SY_zakladu_Z = 0;
+			tableSZaklBHPLink51.NaZak.nazwa = "";
+			tableRalvinixzBHPLink56.Okres.Rok = 0;
+			tableRalvinixzBHPLink56.SyZak.SY_zakladu_Z = 0;
+			tableRalvinixzBHPLink56.SyRalviNixz.Konto_anal_ = 0;
+			tableRalvinixzBHPLink56.NaRalviNixz.nazwa = "";
+			tableRalvinixzBHPLink56.SyKomKP.K_Kod_ze_slownika = "";
+			tableFenterenLink64.SyMat.SY_asortymentu_Z = "";
+			tableFenterenLink64.NaMat.NZ_asortymentu = "";
+			tableFenterenLink64.Opis = "";
+			tableSLOW_Rejestr_tematLink70.SymbRej.K_Kod_ze_slownika = "";
+			tableSLOW_Rejestr_tematLink70.NazwRej = "";
+			tableUzytkownicy_materialLink75.Rok = 0;
+			tableUzytkownicy_materialLink75.Stanowisko_kosztow.Konto_anal_ = 0;
+			tableUzytkownicy_materialLink75.IDUzytkownika.Operator = "";
+			tableUzytkownicy_materialLink75.Nazwisko_i_imie = "";
+			tableROBUWAGILink82.Rok = 0;
+			tableROBUWAGILink82.NrZapot.Lp_dziennika = 0;
+			tableROBUWAGILink82.SyMat.SY_asortymentu_Z = "";
+			tableROBUWAGILink82.LpZapot = 0;
+			tableROBUWAGILink82.LpUwagi = 0;
+			tableROBUWAGILink82.Tresc = "";
+			tableROBUWAGILink82.DrukujNaDokum = false;
+			// No remark is known until the tableROBUWAGI lookup finds one.
+			v_jest_uwaga_do_poz = false;
+		}
 	}
 }
